The shared base class for the game tests is hard to read where it matters most. Its constructor mixes four concerns in one run: writing a changed copy of the server seed, clearing the client's state, starting the app and deciding when login is done. Setting the server port and fetching the server-side profile are each packed into one dense statement, and the seed player's device id sits far from the code that saves it. Please tidy this so each step can be read and changed on its own. Existing tests must compile and behave exactly as they do now.

The constructor of GameSession is where every derived test class gets its running game, so it is the first thing I read when a test fails to start. Today it does everything inline. It parses seed.json, applies the caller's change, creates a temp file and writes it, all nested under the check on seedChange. Then it picks a port, starts the server, resets the player loop, deletes the prefs, saves the device id, sets the address, instantiates the modules and waits. The order matters, but nothing separates preparing the seed from preparing the client or from booting.

The densest spot is the line that writes the seed. It assigns _seed as a side effect inside an argument of File.WriteAllText, while the second argument serialises the changed node. It works because C# evaluates arguments left to right and the assignment yields the path, but a reader looking for where _seed gets its value has to find it in the middle of a call. That field also decides what the server starts from and what gets deleted at the end, so its assignment deserves to be plain.

I want the constructor to read as a sequence: make a changed seed if asked, pick a port, start the server, reset the client, instantiate the modules, wait. So the seed work goes into ChangedSeed, which takes the change and returns the path of the temp copy, and the four client calls go into ResetClient with the port and newDevice. The constructor keeps the null check on seedChange, because whether a copy exists at all is a decision about the session and not about how a copy is made.

With no seedChange, the present code leaves _seed null, hands null to Server.Start, and the cleanup skips File.Delete. The new code does the same, since the assignment runs only when seedChange is not null. With a change that sets one value in the seed, the present code parses the file, runs the change, creates the temp file and writes the JSON into it, and _seed holds that path. ChangedSeed performs those steps in that same order and returns the same kind of path, so the server starts from identical content.

One difference exists if writing the temp file fails. Today _seed already holds the path at that moment; afterwards the exception leaves ChangedSeed before _seed is assigned. It has no effect, because in both cases the constructor throws, no caller ever receives the instance, and so Dispose cannot run on it. The temp file is left behind either way. I considered cleaning up after a failed start as well, but that would be a change of behaviour, and this work is meant to be a pure tidy-up.

The default wait condition is a lambda in the last constructor line, checking that App.instance and its profile are both set. I give it the name LoggedIn and put it beside RunUntil, so the constructor says what it waits for when no ready is passed. The method group converts to Func<bool> on the right of the ?? operator just as the lambda does, so a caller's own condition still wins. While App.instance is null the condition is false in both forms, and the second operand is never evaluated, so the early frames before the modules exist remain safe.

PointAt builds an array of two differently typed assets only to loop over it once with a reflection call. The loop hides that there are exactly two settings, and the line is very long. I prefer one call per asset through SetPort, which holds the lookup of _port. The lookup still goes through info.GetType(), so it uses the runtime type as before. With port 50123, both the game server asset and the realtime one end with _port equal to 50123 under the old loop and under the two calls.

The order inside PointAt shifts slightly: the present code fetches both assets before writing either, and the new code writes the first before fetching the second. If the second came back null, the loop would already have set the first and then failed on GetType, and the two calls fail at the same point with the same exception. I see no reason why loading the realtime asset would depend on the other asset's port, so I accept the shift.

ServerProfile sends a login request and takes the profile out of the answer in a single expression with a nested initialiser, an index and a cast. Naming the request first makes the remaining line short enough to see that the cast applies to the profile node. The path, the ids key and the single identifier stay as they are. Tests read keys such as Keys@Value and _reward straight off the result, so it must remain the same JsonObject, and it does.

SeedDevice is declared between the fields and the constructor, although its purpose is the saved device id. I move it, with its comment and its value intact, to just above SaveDevice. As a private constant it can move freely within the class. All the new helpers are private and static as well, so derived classes see no new members and cannot collide with them. FreePort, PointAt, SaveDevice and RunUntil stay public with their signatures, which the boot tests need because they call the first three without deriving from this class.

I do not add a separate test, because this class is itself test support and every derived test goes through the constructor. What the existing suites should pin down is a start with the default seed, a start with a changed one, a fresh device, and a boot that waits on its own ready condition. Those cover both sides of each branch that I touch. If any of them behaves differently afterwards, the refactoring is wrong and the test should stay as it is.

@@ -22,28 +22,17 @@
         protected readonly Vellatix.GameServerStub.Server server;
         readonly string _seed;
 
-        // the device id under which the stand-in's seed keeps its player
-        const string SeedDevice = "00000000-0000-0000-0000-000000000001";
-
         // seedChange: a change to a copy of the stand-in's seed; ready: what the boot waits for (the logged-in profile);
         // newDevice: the client has no saved device id (a fresh install), else it is the seed player's device
         protected GameSession(Action<JsonNode> seedChange = null, Func<bool> ready = null, bool newDevice = false)
         {
-            if (seedChange != null)
-            {
-                var seed = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")));
-                seedChange(seed);
-                File.WriteAllText(_seed = Path.GetTempFileName(), seed.ToJsonString());
-            }
+            if (seedChange != null) _seed = ChangedSeed(seedChange);
             int port = FreePort();
             server = Vellatix.GameServerStub.Server.Start(port, _seed);
 
-            PlayerLoop.Reset();
-            PlayerPrefs.DeleteAll();
-            SaveDevice(newDevice);
-            PointAt(port);
+            ResetClient(port, newDevice);
             Object.Instantiate(Resources.Load<GameObject>("Boot/AppModules"));
-            RunUntil(ready ?? (() => App.instance != null && App.instance.profile != null));
+            RunUntil(ready ?? LoggedIn);
         }
 
         public void Dispose()
@@ -52,6 +41,28 @@
             server.Stop();
             if (_seed != null) File.Delete(_seed);
         }
+
+        // makes the change to a temp copy of the stand-in's seed and returns the path of the copy
+        static string ChangedSeed(Action<JsonNode> change)
+        {
+            var seed = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")));
+            change(seed);
+            var copy = Path.GetTempFileName();
+            File.WriteAllText(copy, seed.ToJsonString());
+            return copy;
+        }
+
+        // the client's state before a boot: nothing left of an earlier session, its device id and the server's port set
+        static void ResetClient(int port, bool newDevice)
+        {
+            PlayerLoop.Reset();
+            PlayerPrefs.DeleteAll();
+            SaveDevice(newDevice);
+            PointAt(port);
+        }
+
+        // the device id under which the stand-in's seed keeps its player
+        const string SeedDevice = "00000000-0000-0000-0000-000000000001";
 
         // the client's saved device id: the seed player's, or none (a fresh install)
         public static void SaveDevice(bool fresh = false)
@@ -72,14 +83,21 @@
         // the host info assets are the client's setting for the server's address
         public static void PointAt(int port)
         {
-            foreach (Object info in new Object[] { DB.GetItem<GameServerHostInfo>("GameServerHostInfo"), Resources.Load<RealtimeServerHostInfo>("DB/Server/RealtimeServerHostInfo") })
-                info.GetType().GetField("_port", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(info, port);
+            SetPort(DB.GetItem<GameServerHostInfo>("GameServerHostInfo"), port);
+            SetPort(Resources.Load<RealtimeServerHostInfo>("DB/Server/RealtimeServerHostInfo"), port);
+        }
+
+        // the port is a non-public field of each asset's own type, so reflection sets it
+        static void SetPort(Object info, int port)
+        {
+            info.GetType().GetField("_port", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(info, port);
         }
 
         // the player's profile as the server stand-in holds it now
         protected JsonObject ServerProfile()
         {
-            return (JsonObject)server.game.Handle("/general/login", new JsonObject { ["ids"] = new JsonArray(App.instance.profileIdentifier) })["profile"];
+            var login = new JsonObject { ["ids"] = new JsonArray(App.instance.profileIdentifier) };
+            return (JsonObject)server.game.Handle("/general/login", login)["profile"];
         }
 
         // a Button's onClick, as a tap on it calls it
@@ -91,6 +109,12 @@
         protected static T Popup<T>() where T : Component
         {
             return GUIPopups.instance.GetCurrentPopups().Select(p => p.GetComponent<T>()).FirstOrDefault(v => v != null);
+        }
+
+        // the client has the logged-in player's profile
+        static bool LoggedIn()
+        {
+            return App.instance != null && App.instance.profile != null;
         }
 
         public static void RunUntil(Func<bool> done, double seconds = 15)
